The header dialog is tied to the source file it was opened with. The source box is read-only, so picking the wrong file, or wanting the same settings for a second file, means cancelling and starting over from the file manager. That loses the chosen type, printer, location and reboot settings.

Let the user choose a different source from inside the dialog, the same way the output is chosen. The output file and any name that was suggested from the old source should then be suggested again for the new one. A name the user typed should be kept.

Today the source is fixed once. The constructor hands strFile to setInput. setInput stores the full path in strInputFile, shows the value from Module1.getPathContent in textBoxInput, and then runs checkOutput, checkFFS and checkReady. textBoxInput is read-only, has no tab stop and has no event wired, so nothing the user can do reaches setInput a second time. The output box works differently. It shows "<Double Click>" and opens the save dialog through textBoxOutput_DoubleClick, and the ".." button opens the same dialog. Giving the source box a double-click that opens a file picker matches that pattern. It also needs no change to the constructor, so the calls that build the dialog with (bool, string, int) and read strResults afterwards keep working unchanged.

For the picker I use a separate OpenFileDialog, declared and built in InitializeComponent the way saveFileDialogOutput is. It gets an all-files filter and its own title. Reusing saveFileDialogOutput is not possible: its FileName is the chosen output path, which both checkOutput and buttonCreate_Click rely on. Making textBoxInput editable is also a poor fit. The box shows only the getPathContent value, not the full path in strInputFile, and typed paths would need their own validation. The picker opens with FileName set to strInputFile, so it starts at the current source. If the user cancels, or picks the file that is already the source, the handler returns and changes nothing.

The main question is what happens to the two values that were derived from the old source. The output is the simpler case. checkOutput proposes a name only while textBoxOutput shows "<Double Click>". If I left the old output in place, a new source would quietly keep an output named after the old one. If the user then saved, the header file for b.ttf would land in a.dwn. So I always put the output back to the placeholder before calling setInput, and checkOutput then proposes a fresh path next to the new source with .dwn or .ptx. I considered keeping an output the user picked by hand. But once the source changes, that name is the wrong file name anyway, and re-picking takes one double-click.

The file-system name is harder. setInput already keeps a typed name and proposes the shown source name only while the box holds "<Enter Name>". What I need is to recognise a name that was itself proposed from the old source and send it back to the placeholder. Comparing against the old textBoxInput.Text almost works. The exception is Demo: checkFFS turns a proposed "logo.pcx" into "logo.dmo", which would no longer match. So I compare the names without their extensions. Both sides are cut at the last dot when the dot is past position 0, the same rule textBoxOutput_DoubleClick uses. I avoid Path.GetFileNameWithoutExtension here because the box can hold "<Enter Name>", and those angle brackets are probably rejected as invalid path characters. A name whose stem differs, such as a name the user typed, is kept and checked again by setInput.

For the fixed-name types, index 2 and index 5, the stem comparison hardly ever matches. Even when it does, setInput calls checkFFS, which writes "SETUP.PTX" or "features" again and keeps the location locked to Flash. So those types come out as before. The reboot box, the printer and the location are not touched, which was the point of staying in the dialog.

Here is an example in download mode with type Font, opened on C:\fonts\a.ttf, assuming the box shows a.ttf. checkOutput proposes C:\fonts\a.dwn, and the name becomes a.ttf. Today the only way to switch to C:\fonts\b.ttf is to close the dialog and open it again. With the change, picking b.ttf gives a stem of "a" on both sides, so the name goes back to the placeholder and the output goes to "<Double Click>". setInput then proposes C:\fonts\b.dwn and a name of b.ttf, and Save stays enabled.

A second example: the user picks C:\fonts\a.dwn itself as the source. checkOutput cuts at the dot at index 10, which is past 9, and appends ".dwn", so the proposal is the same path as the source. Both boxes then show the same name, and the existing check sends the output back to "<Double Click>" with the Info colour. checkReady disables Save. buttonCreate_Click also refuses when strInputFile equals the dialog's path, so writing over the source stays blocked twice.

Focus behaves as before. checkReady moves focus to Save only when Save goes from disabled to enabled. A source change that keeps Save enabled therefore leaves focus alone. When the new source clears the name, Save is not disabled in between, because checkReady runs only inside setInput, so Save takes focus only if it was already disabled before the pick. I also extend the source box tooltip to mention the double-click. Unlike the output box, the source box has no placeholder text to hint at it. The tooltip is the only text a user would notice changing.

A test should pin the two reset rules and leave the picker out, since it is modal. A proposed name is dropped and proposed again, including the Demo .dmo case. A typed name with a different stem survives. The output is always proposed again from the new path. It should also pin the picking-the-.dwn case above, so that Save stays disabled.

@@ -18,6 +18,7 @@
     /// </summary>
     public class Download : System.Windows.Forms.Form {
         private System.Windows.Forms.SaveFileDialog saveFileDialogOutput;
+        private System.Windows.Forms.OpenFileDialog openFileDialogInput;
         private System.Windows.Forms.Label labelFFS;
         private System.Windows.Forms.Label labelType;
         private System.Windows.Forms.Label labelLoc;
@@ -99,6 +100,7 @@
             this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager( typeof( Download ) );
             this.saveFileDialogOutput = new System.Windows.Forms.SaveFileDialog();
+            this.openFileDialogInput = new System.Windows.Forms.OpenFileDialog();
             this.textBoxInput = new System.Windows.Forms.TextBox();
             this.textBoxOutput = new System.Windows.Forms.TextBox();
             this.textBoxFFS = new System.Windows.Forms.TextBox();
@@ -122,6 +124,11 @@
             // 
             this.saveFileDialogOutput.Filter = "DWN Files|*.dwn|FLS Files|*.fls|ALL Files|*.*";
             // 
+            // openFileDialogInput
+            // 
+            this.openFileDialogInput.Filter = "ALL Files|*.*";
+            this.openFileDialogInput.Title = "Select Source File";
+            // 
             // textBoxInput
             // 
             this.textBoxInput.BackColor = System.Drawing.SystemColors.Window;
@@ -132,6 +139,7 @@
             this.textBoxInput.TabIndex = 0;
             this.textBoxInput.TabStop = false;
             this.textBoxInput.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            this.textBoxInput.DoubleClick += new System.EventHandler( this.textBoxInput_DoubleClick );
             // 
             // textBoxOutput
             // 
@@ -336,7 +344,7 @@
         /// Hover help for each input control.
         /// </summary>
         private void ToolTips() {
-            this.toolTipDwn.SetToolTip(this.textBoxInput, "Source File to add header");
+            this.toolTipDwn.SetToolTip(this.textBoxInput, "Source File to add header (Double Click to change)");
             this.toolTipDwn.SetToolTip(this.textBoxOutput, "Output File with Header (send to printer)");
             this.toolTipDwn.SetToolTip(this.textBoxFFS, "Name of File as it appears in File System");
             this.toolTipDwn.SetToolTip(this.checkBoxReboot, "After File is Loaded, Printer will Reboot");
@@ -544,6 +552,30 @@
             checkReady();
         }
 
+        private void textBoxInput_DoubleClick(object sender, System.EventArgs e) {
+            // Another source can be picked without closing the dialog; the picker opens on the
+            // current source, and on cancel or the same file nothing changes.
+            openFileDialogInput.FileName = strInputFile;
+            if (openFileDialogInput.ShowDialog() != DialogResult.OK) { return; }
+            if (openFileDialogInput.FileName == strInputFile) { return; }
+
+            // A name whose stem matches the old source name was most likely proposed from it
+            // (a Demo proposal gets .dmo), so it goes back to the placeholder and setInput
+            // proposes the new source name. Any other name counts as typed and is kept.
+            string strOldName = textBoxInput.Text;
+            int index = strOldName.LastIndexOf(".");
+            if (index > 0) { strOldName = strOldName.Substring(0, index); }
+            string strName = textBoxFFS.Text.Trim();
+            index = strName.LastIndexOf(".");
+            if (index > 0) { strName = strName.Substring(0, index); }
+            if (strName == strOldName) { textBoxFFS.Text = "<Enter Name>"; }
+
+            // The output was named for the old source, so a new one is always proposed next to
+            // the new source; keeping it could write the new header file under the old name.
+            textBoxOutput.Text = "<Double Click>";
+            setInput(openFileDialogInput.FileName);
+        }
+
         private void textBoxOutput_DoubleClick(object sender, System.EventArgs e) {
             string strExtn;
             if (boolDownload) {
